Once the level-complete panel has finished opening, it stops following the camera. If the camera moves while the panel is open, the panel stays behind. When it is closed, it jumps to the camera's new position. The panel should stay centred on the camera for as long as it is on screen.

The opening step registered under "AfterWinMenu" grows allSize by f * 2 on each fixed step and calls Scale while isScaled is false. When allSize passes 1 it is clamped once and isScaled is set. After that the step keeps adding to allSize but never calls Scale again. Scale is the only place that adds CameraController.cameraPosition to each element's stored offset, so a fully open panel stays at the camera position of the step where it reached full size. The closing step calls Scale on every step, and Destroy calls Scale(allSize) at once. That means closing snaps the panel to wherever the camera is by then.

Take f = 0.02. The panel is full size after about 25 steps. If the camera then moves from (0, 0) to (0, 5), the middle star stays at (0, 12.6) under the present code while allSize keeps climbing toward 3 and beyond. When Destroy is called it jumps to (0, 17.6). Under the new step allSize stops at 1, and Scale(1) runs on every fixed step. The star follows the camera to (0, 17.6) as the camera moves, and closing starts from there with no jump.

I could record the camera position once and move only when it changes. But the opening and closing steps already call Scale on every step, so calling it once more per step while open matches what the class does during its animations. It is probably cheap, because it only sets size and position on about a dozen elements. Clamping allSize with Mathf.Min inside the step makes isScaled unnecessary, and allSize can no longer grow without bound. The clamp in Destroy then never changes anything. I keep it as a harmless safeguard and correct its comment and the allSize comment, because both describe the old overshoot.

Edge cases: Destroy during opening still shrinks from the partial factor, because the opening step is removed before the closing one is added. Scale(0) in the constructor is unchanged. A test should move the camera after the panel is fully open and check that an element's position equals its offset plus the new camera position before any close begins.

@@ -23,7 +23,7 @@
 	private VoidVoid onEnd;
 	/// <summary>
 	/// Shared scale factor for all elements: 0 is collapsed and 1 is full size. The opening step
-	/// keeps adding to it after it reaches 1, even though Scale is no longer called then.
+	/// stops it at 1 and keeps calling Scale, so the open panel follows the camera.
 	/// </summary>
 	private float allSize;
 
@@ -151,21 +151,14 @@
 		// so the panel reaches full size once the steps' f values sum to 0.5. For example, with f
 		// = 0.02 that takes 25 steps.
 		allSize = 0;
-		bool isScaled = false;
 		Scale(0);
 
+		// Scale runs on every step, even at full size, so the panel stays centred on the camera
+		// while it is open. allSize stops at 1 instead of growing past it.
 		UpdateController.AddFixedUpdatable("AfterWinMenu", delegate (float f)
 		{
-			allSize += f * 2;
-			if (!isScaled)
-			{
-				if (allSize > 1)
-				{
-					allSize = 1;
-					isScaled = true;
-				}
-				Scale(allSize);
-			}
+			allSize = Mathf.Min(allSize + f * 2, 1);
+			Scale(allSize);
 		});
 	}
 
@@ -183,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// The factor is clamped to 1 because the opening step may have pushed it above 1, and the
-	/// shrink must start from full size. The opening step is removed before the closing one is
+	/// The factor is clamped to 1 as a safeguard; the opening step already stops it at 1, so the
+	/// shrink never starts above full size. The opening step is removed before the closing one is
 	/// added, so the two never both change allSize.
 	/// </summary>
 	public void Destroy(bool useOnEnd = true)
